When the app or the stand-in question server misbehaves in a test, the helper says almost nothing about why. A crash shows only that the exit code was not 0. Anything written to the error stream goes straight to the runner's console, not into the failure. An app that hangs past the time limit is left running after the test. A server that dies or never says "listening" gives a bare mismatch or a silent hang.

Failures should carry what the process printed and wrote to its errors. Nothing started by a player should outlive it, so one broken case cannot spoil the rest of the run.

The helper starts two kinds of processes. The stand-in sync server starts once per player, on the first `ServeQuestions` call. The app starts through the launcher on every `Play` and `StartOfflineUntilClosed`. Both go through `Start`, which redirects standard input and output. Standard error is not redirected, so each child inherits it.

Whatever the app writes to its errors, such as an unhandled exception trace, therefore lands on the test runner's console. It is mixed with every other test's output and never reaches the assertion that fails.

The checks themselves are sound but say little. In `Play`, an app that crashes and exits with code 1 fails `Assert.Equal(0, app.ExitCode)` with only "expected 0, actual 1". What the app printed on standard output is held in `output` and simply dropped once the assertion throws. When the app does not end within 60000 ms, `Assert.True(app.WaitForExit(60000), "the app did not end")` throws while the process is still alive. Nothing ever kills it. It probably keeps running after the player has deleted its data directory, and it may hold whatever it held while the next case starts.

`StartOfflineUntilClosed` kills its app on timeout, but only with a plain `Kill()` and again without saying what was printed.

The server side is weaker still. `server.StandardOutput.ReadLine()` blocks with no limit, so a server that starts but never prints hangs the test until the runner gives up. If the server exits at once, `ReadLine` returns null and `Assert.StartsWith("listening", null)` fails without the reason the server gave. That process is also left assigned to `server`.

After the first line, nobody reads the server's output again. A server that logs every request can eventually fill the pipe and block on its next write. From then on every sync in that player silently fails.

Later calls skip all of this when `server != null`. If the server has died in the meantime, the next `ServeQuestions` and the next `Play` carry on as if it were there. The app then probably just fails to sync, and the test fails on some unrelated board value.

I want three things. Standard error gets captured and drained for every process. Failure messages get the text of both streams appended. Every process a player starts gets stopped, with its children, when the player is disposed.

The smallest shape is a `Printed` helper that takes the two read tasks and returns an empty string when both streams were empty. Otherwise it returns the output under "it printed:" and the errors under "it wrote to its errors:". Existing messages keep their wording, such as "the app did not end" and "the app did not close itself", with that text appended. A `Stop` helper kills a process tree if it is still running and then waits for it. `Launch` records every app it starts in a list, and `Dispose` stops all of them plus the server before deleting the directory.

I considered asynchronous line events (`BeginOutputReadLine` and `ErrorDataReceived`) instead of `ReadToEndAsync`. The server's first line is read directly, though, and a stream cannot mix synchronous reads with event reads. `ReadToEndAsync` on standard error from the start, and on standard output after the first line, keeps one model everywhere and drains both pipes.

`Kill(true)` rather than `Kill()` matters because of `unshare -n`. Offline runs wrap the dotnet process in another command. If anything between them forks rather than execs, a plain kill leaves the real app holding the pipes. `output.Result` would then block forever waiting for end of stream.

In `Play` I now start reading both streams before writing the touches. Reading later was fine for small outputs, but an app that prints more than a pipe's worth before consuming its input would deadlock against our writes.

After the wait, a timed-out app is stopped first, so that both reads reach end of stream. Then the printed text is built once and used in two checks. One is the same "did not end" check. The other is an exit-code check written as `Assert.True(app.ExitCode == 0, ...)` with the code in the message. The condition is exactly the old one and only the message is richer. `Play` still returns only `output.Result`, so every caller that reads `show` lines gets the same text as today.

Take a run whose app throws at start, prints nothing on output, writes a trace to its errors and exits with code 134. Today the failure is an equality mismatch of 0 against 134, and the trace is somewhere in the runner's log. With the change the message reads "the app exited with code 134", then "it wrote to its errors:" and the trace.

Now an app that hangs. Today the test fails after 60 seconds and the process lives on. With the change it is killed with its children before the assertion. The message says "the app did not end" followed by whatever it had printed up to then, which shows how far it got.

For the server, the first line is read with `ReadLineAsync` and a 30000 ms wait. If that wait times out, or the line is null, or it does not start with "listening", the server is stopped. The failure then names the first line it gave, or "none", plus its errors. The condition is the same `StartsWith("listening")` as before, now with a limit on the wait.

The stop comes before reading `firstLine.Result` and the error text, which only finish once the process is gone. Reading those first on a running server would block. Only on success does the rest of its output get drained in the background.

When `ServeQuestions` is called again, or `Play` is called while a server was started, a dead server now fails at once with "the question server ended" and what it printed. The test then no longer fails later on a board value. This cannot trip any passing test that plays online, since a dead server already breaks syncing.

`Printed` reads `output?.Result` with null tolerance because the server's start failure has no output task yet. It must only be called once the process has exited or been stopped, and every call site keeps to that.

For `Dispose`, `Stop` checks `HasExited` before killing, and the one-off `Play` runs have usually exited by then, so the loop is cheap. Cases worth pinning in a test: a failing app's message contains its error text, a hung app is gone after dispose, and ordinary plays still return exactly the shown lines.

The class summary gets a sentence on both behaviours. The `using System.Threading.Tasks` import is needed for the task-typed fields and parameters.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DraneVik.MoreThanPoker.Tests
@@ -12,14 +13,19 @@
     /// <summary>
     /// Plays the app as a person would: starts it in the stand-in launcher with its own local
     /// database, types touches and reads what it prints. The stand-in question server is started
-    /// on demand, on a free loopback port.
+    /// on demand, on a free loopback port. When the app or the server fails, the failure says what
+    /// it printed and wrote to its errors; whatever is still running is stopped, children and all,
+    /// when the player is disposed.
     /// </summary>
     public sealed class Player : IDisposable
     {
         private readonly string dataHome = Directory.CreateTempSubdirectory().FullName;
         private readonly string questionsFile;
         private readonly int port = FreePort();
+        private readonly List<Process> apps = new List<Process>();
         private Process server;
+        private Task<string> serverOutput;
+        private Task<string> serverErrors;
 
         public Player()
         {
@@ -37,9 +43,21 @@
             File.WriteAllText(questionsFile, $"{{ \"Master\": {{ \"Id\": 1, \"DbVersion\": {version} }}" +
                 (rows == null ? " }" : $", \"Questions\": [ {string.Join(", ", rows)} ] }}"));
             if (server != null)
+            {
+                if (server.HasExited)
+                    Assert.True(false, "the question server ended" + Printed(serverOutput, serverErrors));
                 return;
+            }
             server = Start(Dotnet("SyncServer.dll", questionsFile, port.ToString()));
-            Assert.StartsWith("listening", server.StandardOutput.ReadLine());
+            serverErrors = server.StandardError.ReadToEndAsync();
+            var firstLine = server.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(30000) || firstLine.Result?.StartsWith("listening") != true)
+            {
+                Stop(server);
+                Assert.True(false, $"the question server did not start, its first line was {firstLine.Result ?? "none"}" +
+                    Printed(null, serverErrors));
+            }
+            serverOutput = server.StandardOutput.ReadToEndAsync();
         }
 
         /// <summary>
@@ -86,13 +104,20 @@
 
         private string Play(bool offline, string[] touches)
         {
+            if (server != null && server.HasExited)
+                Assert.True(false, "the question server ended" + Printed(serverOutput, serverErrors));
             var app = Launch(offline);
+            var output = app.StandardOutput.ReadToEndAsync();
+            var errors = app.StandardError.ReadToEndAsync();
             foreach (var touch in touches)
                 app.StandardInput.WriteLine(touch);
             app.StandardInput.Close();
-            var output = app.StandardOutput.ReadToEndAsync();
-            Assert.True(app.WaitForExit(60000), "the app did not end");
-            Assert.Equal(0, app.ExitCode);
+            var ended = app.WaitForExit(60000);
+            if (!ended)
+                Stop(app);
+            var printed = Printed(output, errors);
+            Assert.True(ended, "the app did not end" + printed);
+            Assert.True(app.ExitCode == 0, $"the app exited with code {app.ExitCode}" + printed);
             return output.Result;
         }
 
@@ -104,10 +129,11 @@
         {
             var app = Launch(true);
             var output = app.StandardOutput.ReadToEndAsync();
+            var errors = app.StandardError.ReadToEndAsync();
             var closed = app.WaitForExit(30000);
             if (!closed)
-                app.Kill();
-            Assert.True(closed, "the app did not close itself");
+                Stop(app);
+            Assert.True(closed, "the app did not close itself" + Printed(output, errors));
             return output.Result;
         }
 
@@ -116,7 +142,9 @@
             var command = Dotnet("Launcher.dll");
             if (offline)
                 command.InsertRange(0, new[] { "unshare", "-n" });
-            return Start(command);
+            var app = Start(command);
+            apps.Add(app);
+            return app;
         }
 
         private static List<string> Dotnet(params string[] args)
@@ -130,6 +158,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             foreach (var arg in command.Skip(1))
@@ -148,10 +177,36 @@
             return port;
         }
 
+        /// <summary>
+        /// Kills the process and everything it started, unless it has ended, and waits for it.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+                process.Kill(true);
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// What an ended process wrote to its output and its errors, to append to a failure
+        /// message; empty when it wrote nothing.
+        /// </summary>
+        private static string Printed(Task<string> output, Task<string> errors)
+        {
+            var text = "";
+            if (!string.IsNullOrEmpty(output?.Result))
+                text += "\nit printed:\n" + output.Result;
+            if (!string.IsNullOrEmpty(errors?.Result))
+                text += "\nit wrote to its errors:\n" + errors.Result;
+            return text;
+        }
+
         public void Dispose()
         {
-            server?.Kill();
-            server?.WaitForExit();
+            foreach (var app in apps)
+                Stop(app);
+            if (server != null)
+                Stop(server);
             Directory.Delete(dataHome, true);
         }
     }
